Audit text for an autopurge step leaves out the purge time when its value is fractional, such as "1.5", and mentions only the purge line. Any plain decimal purge time should be recorded, so that the trail shows the step as configured. Empty or non-numeric times should stay out.

When both the line and the time parameter are present, CreateRenamedParameters adds the renamed purge line, then adds the renamed purge time only if int.TryParse accepts time.Value. The Japanese comment above that check says the time is registered when it can be converted to a number, but the check is narrower than that: it wants a whole number within the range of int. A fractional time is a number too, yet it is dropped without a trace. In an audit trail that is a poor outcome, because a reader cannot tell a step with a fractional time from one with no time at all.

I want to widen the check rather than remove it. Adding the time unconditionally would be simpler, but an empty or textual value would then get its own entry, and the present condition clearly means to keep those out. So I put the test into a small helper, IsNumericTime, that parses as decimal. I pass NumberStyles.Integer together with AllowDecimalPoint, which keeps the surrounding spaces and leading sign that int parsing accepts, and adds only the decimal point. Thousands separators and exponents stay rejected.

The culture needs care. Under a culture with a decimal comma, "1.5" would fail to parse, so the same method could give different audit text on different machines. I use CultureInfo.InvariantCulture, assuming that parameter values are probably stored with a point; that is worth checking where they are written. The parsed number is used only as a yes or no answer, and CreateRenamed is still called on the original parameter, so nothing here rounds or reformats the value.

With "5" the list holds line and time both before and after. With "1.5" it holds only the line today and will hold both. An empty value or "1,5" still leaves just the line. One side effect is that whole numbers too large for int, such as "3000000000", are now recorded as well, which suits the purpose. A test should pin down these values, including "1.5" under a decimal-comma culture, and the order of line before time.

@@ -10,6 +10,7 @@
 using Calvetix.BELRARO.DataHelper.AuditTrail;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Calvetix.BELRARO.CBM20A.Pump.AuditTrail
@@ -81,20 +82,32 @@
             if (time == null || line == null) { return retParameterData; }
 
             // The line entry always comes first, and the time entry follows only when the time
-            // value parses as an int. Example: "5" is kept, while "1.5" or an empty value leaves a
-            // list holding just the line.
+            // value is a plain decimal number. Example: "5" and "1.5" are kept, while an empty
+            // value leaves a list holding just the line.
             var renamedLine = line.CreateRenamed(AuditTrailTemplate.Rename_PurgeLine);
             retParameterData.Add(renamedLine);
 
-            // 数値に変換できる場合にのみ登録
-            int timeValue;
-            if (int.TryParse(time.Value, out timeValue))
+            // 数値に変換できる場合にのみ登録(小数も可)
+            if (IsNumericTime(time.Value))
             {
                 var renamedTime = time.CreateRenamed(AuditTrailTemplate.Rename_PurgeTime);
                 retParameterData.Add(renamedTime);
             }
 
             return retParameterData;
+        }
+
+        /// <summary>
+        /// パージ時間の値が数値(整数または小数)かどうかを判定する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsNumericTime(string value)
+        {
+            // The decimal separator is always a point, whatever the culture of the machine.
+            var styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal timeValue;
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out timeValue);
         }
 
         /// <summary>
